Restarting a multi-effect spawner that is already running leaves the callbacks of the earlier run pending. The spawn sequence is stopped and restarted, but the communicator still receives the earlier run's resolved, done and return-to-pool calls on top of the new ones. A restarted spawner can therefore report "done" twice, or be sent back to the pool by its earlier run partway through the new sequence. A restart should end the previous run completely, spawn sequence and callbacks alike, so that each run produces exactly one set of callbacks on its own timing.

StartAnim does two kinds of scheduling. The communicator callbacks are queued with Invoke by method name: CallResolved after timeToResolve, CallDone after timeToDone, and CallReturnToPool after totalDuration. Each is skipped when its time is negative. The spawn sequence is the DoAnim coroutine. Just before DoAnim starts there is a StopAllCoroutines call with a comment saying that restarting stops any previous spawn sequence so the two never interleave. That promise covers only half of a run. StopAllCoroutines does nothing to pending Invoke calls, and StartAnim never calls CancelInvoke. Only OnDisable does.

So when StartAnim is called on an object that is already active, the old spawn sequence stops but the old callbacks stay queued, and the new ones are queued beside them. This is the normal restart path. With startOnEnable set and activeSelf already true, the early return does not apply, and execution falls through to the scheduling code. The same happens with startOnEnable cleared, where StartAnim is the only way to start at all.

Take the default timings: timeToDone 0.5 and totalDuration 1, with timeToResolve at -1 so no resolve call. Start at t = 0 and restart at t = 0.2. Today the communicator gets OnEffectDone at 0.5 from the first run and again at 0.7 from the second, then OnReturnToPool at 1.0 and again at 1.2. Now restart at t = 0.6 instead. The first run's OnReturnToPool fires at 1.0. That probably deactivates the object, which runs OnDisable, cancels the second run's pending OnEffectDone at 1.1, and cuts its spawn sequence off after 0.4 seconds. Either way, the communicator sees callbacks that do not belong to the run it is watching.

The smallest fix would be a CancelInvoke call next to StopAllCoroutines. It would work, but the file would still keep one run's state in two separate mechanisms, and every future stop or restart would have to remember to clear both. I would rather have a single cancellable unit per run. If each callback is a small coroutine that waits and then calls, the existing StopAllCoroutines call already does what its comment claims. It ends the whole previous run, and nothing else has to stay in step with it. It also drops the method names passed as strings, which the compiler cannot check.

So I am adding a private coroutine, CallAfter. It takes a delay and a callback, yields a WaitForSeconds of that delay, and then calls the callback. StartAnim starts one CallAfter per enabled callback, passing the existing CallResolved, CallDone and CallReturnToPool methods as method groups. Those three methods stay as they are, so the call into the communicator is unchanged. For the callback type I write System.Action in full rather than adding a using for System. That namespace also has a Random class, and the unqualified Random.value in DoAnim would become ambiguous against UnityEngine.Random.

The order inside StartAnim changes slightly. Today the callbacks are queued first, then the object is activated, then coroutines are stopped and DoAnim starts. Coroutines cannot start on an inactive object, so the new order activates first, then stops everything from the previous run, then starts the callback coroutines, then DoAnim. For the path where startOnEnable is cleared and the object starts inactive, the SetActive call now happens before anything is scheduled, where before it came after the callbacks were queued. OnEnable does not call StartAnim in that case, so there is no double start. The early return for startOnEnable with an inactive object stays exactly as it is. The comment about a missing communicator is still true: with no communicator, no callback coroutines start and nothing returns the object to the pool.

The negative-time rule stays exactly as it is, with the same three >= 0 checks. The doc comment on timeToResolve, which says negative times skip the callback and that the default of -1 never sends OnEffectResolved, still holds.

OnDisable has to change too, because it currently calls CancelInvoke, which would no longer cancel anything. Deactivating the GameObject already stops its coroutines. Disabling only the component does not stop them, whereas the old CancelInvoke did cancel the callbacks in that case. To keep the promise in the OnDisable doc comment that pending callbacks are cancelled, OnDisable calls StopAllCoroutines. I am rewriting that comment to say it stops both the spawn sequence and the pending callbacks, and why the call is needed even though deactivation stops them anyway.

One difference a caller could notice: if someone disables only this component while the object stays active, the spawn sequence now stops along with the callbacks. Before, the callbacks were cancelled but DoAnim kept spawning. I think the new behaviour is the right one. A spawner that has been told to stop should not keep putting effects into the scene with nobody left to report done or return it to the pool. In practice the object is probably always deactivated by the pool rather than having the component disabled, so this path should be rare.

For timing, both Invoke and WaitForSeconds run on scaled time, so a given timeToDone produces the callback at the same moment as before, give or take the frame on which a coroutine resumes. A delay of 0 now waits one yield before calling instead of going through Invoke. Either way the call happens after StartAnim returns, never inside it, so a communicator that reacts by touching this spawner is not re-entered during setup.

Re-entrancy from inside a callback also holds. If the communicator reacts to OnEffectDone by calling StartAnim again, StopAllCoroutines stops the CallAfter that is currently running. It has nothing left to do after the callback returns, so no work is lost and nothing runs twice. If OnReturnToPool deactivates the object, the coroutines stop there, which is what the old OnDisable plus CancelInvoke achieved.

With the new lines, the second example goes like this. Start at t = 0, and the restart at t = 0.6 stops the first run's DoAnim and both of its pending CallAfter coroutines. The communicator gets OnEffectDone once at 1.1 and OnReturnToPool once at 1.6, both from the second run, and the second spawn sequence runs to its end unless totalDuration itself is too short for it. In the first example, a restart at 0.2 gives one OnEffectDone at 0.7 and one OnReturnToPool at 1.2.

A play-mode test should pin this down with a stub communicator that counts each of the three calls. Start the spawner, call StartAnim again before timeToDone has elapsed, and wait past both durations. Each count should be exactly one, and the calls should arrive at the second run's offsets. A second case should disable the component alone before timeToDone and check that no callbacks arrive and no further effects spawn. A third should set timeToResolve to zero or above and check that OnEffectResolved arrives once, while the default of -1 still never sends it.

@@ -64,35 +64,41 @@
                 return;
             }
 
+            // Coroutines can only start on an active object, so activate before scheduling.
+            gameObject.SetActive(true);
+
+            // Restarting ends the previous run as a whole. Its spawn sequence and its pending
+            // callbacks are all coroutines of this behaviour, so they stop together and a
+            // restarted or reused instance never sends the callbacks of an earlier run.
+            StopAllCoroutines();
+
             // Without a communicator no callbacks are scheduled, so nothing returns this object to
             // the pool.
             if (communicator != null)
             {
                 if (timeToResolve >= 0)
                 {
-                    Invoke("CallResolved", timeToResolve);
+                    StartCoroutine(CallAfter(timeToResolve, CallResolved));
                 }
                 if (timeToDone >= 0)
                 {
-                    Invoke("CallDone", timeToDone);
+                    StartCoroutine(CallAfter(timeToDone, CallDone));
                 }
                 if (totalDuration >= 0)
                 {
-                    Invoke("CallReturnToPool", totalDuration);
+                    StartCoroutine(CallAfter(totalDuration, CallReturnToPool));
                 }
             }
-            gameObject.SetActive(true);
-
-            // Restarting stops any previous spawn sequence so the two never interleave.
-            StopAllCoroutines();
             StartCoroutine(DoAnim());
         }
         /// <summary>
-        /// Cancels pending callbacks so a reused instance does not fire those of an earlier run.
+        /// Stops the spawn sequence and the pending callbacks so a reused instance does not fire
+        /// those of an earlier run. Deactivating the object stops them anyway; disabling only this
+        /// component does not, so they are stopped here as well.
         /// </summary>
         private void OnDisable()
 		{
-			CancelInvoke();
+			StopAllCoroutines();
 		}
 
 		private IEnumerator DoAnim()
@@ -143,6 +149,16 @@
             go.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Waits for the given time, then sends one callback. Runs as a coroutine so that
+        /// StopAllCoroutines cancels it together with the spawn sequence of the same run.
+        /// </summary>
+        private IEnumerator CallAfter(float delay, System.Action callback)
+        {
+            yield return new WaitForSeconds(delay);
+            callback();
+        }
+
         private void CallResolved()
         {
             communicator.OnEffectResolved();
